A column that has been stripped cannot safely be used again. Both Clear and Init mark it as no longer stripped, yet its voxel, light and radiation storage is still gone, so the first forced read or write throws. Reused columns also carry over air sources and queued air commands, and the pending voxel count survives a clear. After Clear or Init, a stripped column should be as usable as a new one, taking up its memory again. Clear and Strip should both discard light sources, air sources and all queued commands, so nothing leaks into the next use.

The trouble starts with what Strip leaves behind. It sets VoxelData, RadiationData and LightData to null, and the comment above those assignments says plainly that GetVoxel_Forced, the light, radiation and air getters and all the voxel and light setters then throw. It also says that neither Clear nor Init reallocates the arrays. So a stripped column is a one-way state, although both of those methods present themselves as the way to start over.

What makes this a defect and not just a limitation is the Stripped flag. Clear ends by setting Stripped to false, and Init does the same among its own flag resets. After either call the object claims to be an ordinary empty column while three of its arrays are null. A caller that checks the flag gets the wrong answer, and one that does not check gets a NullReferenceException far from the cause.

Take a column that is stripped and then given Init(3, -2, false). Under the present lines Stripped becomes false, the origin becomes x 48 and z -32, and VoxelData stays null. A following GetVoxel_Forced(0, 10, 0) throws. With the new lines Init allocates the three missing arrays before it lowers the flag, so the same call returns 0, the value of a fresh cell.

The second gap is in what gets emptied. Strip and Clear both walk LightSources and clear each list, but neither touches AirSources, and Clear's comment admits that air sources and queued air commands are left unchanged. Those entries belong to the column's former use. If the object moves to another place in the world, they come along with it, and they probably carry positions that make no sense there.

The third gap is smaller. Clear empties griorder_list directly, without taking the lock and without resetting gmpvcgriorder_count. Suppose three voxel commands are queued and the cached count is 3. After Clear the list is empty but the count is still 3. The child manager tests PendingSetVoxelCommands > 0 before it pops, so it would do a pointless pass over an empty queue. With the new lines the count is 0 as soon as the list is empty.

I want one rule that holds everywhere: when Stripped is false, the per-voxel arrays exist. The flag resets in Clear and Init are the same eight assignments, and the comment in Init even says so. Moving them into one private method, ResetState, lets the allocation sit directly before the line that lowers Stripped. Neither path can then lower the flag without restoring the storage, which is exactly the mistake the two copies make today.

Allocation itself goes into AllocateMissingArrays, which creates only the arrays that are null. The constructor uses it too, so the size of 32768 entries is written once and a restored column cannot differ in size from a new one. For a column that was never stripped, the method finds all three arrays present and does nothing. Init therefore keeps its present behaviour there: it does not zero existing contents, and I do not want to slip that in.

I considered restoring only in Init and letting Clear leave the arrays null with Stripped still true. That would save memory for a column that is cleared and then sits idle. But Clear sets Stripped to false today, and a caller may well fill a column after Clear alone. Making Clear keep the flag would change what it reports and leave such a caller with the same exception. Restoring in both is the plainer contract.

The other option is to stop Strip from freeing anything, or to have every accessor test for null. The first throws away the reason Strip exists. The second puts a check on per-voxel reads that probably run very often, and it still has no good answer for a write. Fixing the two points where a column re-enters service costs nothing on the hot paths.

The price is memory. A restored column holds one ushort array and two byte arrays of 32768 entries, which comes to 131072 bytes of element data. That is the same as any new column, but it does mean that clearing a stripped column brings its footprint back at once. A caller that wants the saving to last should strip a column and leave it alone until it is needed. GetRAMUsage is added up by the child manager, so that total should rise again after such a clear.

Dropping the queues from Strip as well deserves a moment's thought, because it discards voxel commands that survive today. A stripped column has nowhere to apply them, since every voxel setter throws, and if they outlived the strip they would land in whatever the column becomes next. The comment on Strip already promises that all members are cleared. I make this explicit in the comments so that nobody expects a pending command to outlast a strip.

For locking, each queue is emptied and its count zeroed while holding the lock on its own list. The two locks are taken one after the other and never nested, so no ordering problem arises between them. A command pushed just after Clear releases a lock stays queued with a correct count, which is reasonable for a concurrent push. The source lists were cleared without a lock before and still are; I am not trying to make Clear safe against concurrent use of the column itself.

In Clear the order matters a little. The existing null checks stay, so arrays that are present are zeroed in place and missing ones are skipped. ResetState runs at the end and allocates those missing arrays, which the runtime hands over already zeroed, so nothing is cleared twice. Position, VLockX, VLockZ and ErrorVlock remain untouched by Clear. The comments on Stripped and AirSources both describe the old behaviour and have to be brought in line.

Tests should pin down both return paths: Strip then Init, and Strip then Clear, each followed by a SetVoxel and SetLight with a read back, and a check that Stripped is false. Another should clear a column that was never stripped and confirm that VoxelData is the same array object, now zeroed. A last group should add a light source, an air source and a command to each queue, then call Clear in one case and Strip in the other, and expect every source list empty and both pending counts at 0.

@@ -31,10 +31,8 @@
 
         public VLockData()
         {
-            // Each per-voxel array holds 16*16*128 = 32768 entries, one per cell.
-            this.VoxelData = new byte[XZ_SIZE * XZ_SIZE * Y_SIZE];
-            this.LightData = new ushort[XZ_SIZE * XZ_SIZE * Y_SIZE];
-            this.RadiationData = new byte[XZ_SIZE * XZ_SIZE * Y_SIZE];
+            // Voxel, light and radiation storage; Clear and Init use the same call after a Strip.
+            this.AllocateMissingArrays();
 
             this.HeightMap = new byte[XZ_SIZE * XZ_SIZE];
             this.RadiationHeightMap = new byte[XZ_SIZE * XZ_SIZE];
@@ -54,15 +52,86 @@
                 this.Chunks[i] = new VChunk();
         }
 
-        //POST: All members for this instance are cleared, memory deallocated, and the chunks below the lowest terrain height flushed.
+        /// <summary>
+        /// Allocates each per-voxel array that is missing: all three for a new instance, and again
+        /// for one that Strip has emptied. Arrays already present keep their contents.
+        /// </summary>
+        private void AllocateMissingArrays()
+        {
+            // Each per-voxel array holds 16*16*128 = 32768 entries, one per cell.
+            const int cellCount = XZ_SIZE * XZ_SIZE * Y_SIZE;
+
+            if (this.VoxelData == null)
+                this.VoxelData = new byte[cellCount];
+
+            if (this.LightData == null)
+                this.LightData = new ushort[cellCount];
+
+            if (this.RadiationData == null)
+                this.RadiationData = new byte[cellCount];
+        }
+
+        /// <summary>
+        /// Empties the light and air source lists of every chunk. The lists themselves are kept.
+        /// </summary>
+        private void ClearSources()
+        {
+            for (int i = 0; i < CHUNKS; i++)
+            {
+                this.LightSources[i].Clear();
+                this.AirSources[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards all queued voxel and air commands. Each queue is emptied together with its
+        /// cached count under its own lock, and the two locks are never held at the same time.
+        /// </summary>
+        private void DropPendingCommands()
+        {
+            lock (griorder_list)
+            {
+                this.griorder_list.Clear();
+                this.gmpvcgriorder_count = 0;
+            }
+
+            lock (sairorder_list)
+            {
+                this.sairorder_list.Clear();
+                this.gmpairgriorder_count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the instance back into the idle state without data, shared by Clear and Init.
+        /// POST: Stripped is false and every per-voxel array exists.
+        /// </summary>
+        private void ResetState()
+        {
+            this.HasData = false;
+            this.IsLit = false;
+            this.IsPressurized = false;
+            this.LockLightData = false;
+            this.LockVoxelData = false;
+            this.RemoveRequested = false;
+
+            // The arrays come back before the flag drops, so an instance that is not marked as
+            // stripped can always be read and written.
+            this.AllocateMissingArrays();
+            this.Stripped = false;
+
+            this.Action = VLockData.VLOCK_ACTION.NONE;
+        }
+
+        //POST: All members for this instance are cleared, queued commands dropped, memory deallocated, and the chunks below the lowest terrain height flushed.
         public void Strip()
         {
-            for (int i = 0; i < CHUNKS; i++)
-                this.LightSources[i].Clear();
+            this.ClearSources();
+            this.DropPendingCommands();
 
             // Once these are null, GetVoxel still returns ERROR through its HasData check.
             // GetVoxel_Forced, the light, radiation and air getters and all voxel and light
-            // setters index these arrays and throw. Neither Clear nor Init reallocates them.
+            // setters index these arrays and throw until Clear or Init allocates them again.
             this.VoxelData = null;
             this.RadiationData = null;
             this.LightData = null;
@@ -128,12 +197,11 @@
         //POST: All members for this instance are cleared, and the chunks flushed. Memory NOT deallocated.
         public void Clear()
         {
-            // Resets the column for reuse without reallocating. Arrays are zeroed in place where
-            // present, and those nulled by Strip stay null. Every chunk is flushed, not only those
-            // below the terrain, and queued voxel commands are dropped. Position, VLockX, VLockZ,
-            // ErrorVlock, the air sources and the queued air commands are left unchanged.
-            for (int i = 0; i < CHUNKS; i++)
-                this.LightSources[i].Clear();
+            // Resets the column for reuse. Arrays are zeroed in place where present, and those
+            // nulled by Strip are allocated again at the end. Every chunk is flushed, not only
+            // those below the terrain, and light sources, air sources and all queued commands are
+            // dropped. Position, VLockX, VLockZ and ErrorVlock are left unchanged.
+            this.ClearSources();
 
             if (this.VoxelData != null)
                 Array.Clear(this.VoxelData, 0, this.VoxelData.Length);
@@ -153,16 +221,8 @@
                     this.Chunks[i].Flush();
             }
 
-            this.griorder_list.Clear();
-
-            this.HasData = false;
-            this.IsLit = false;
-            this.IsPressurized = false;
-            this.LockLightData = false;
-            this.LockVoxelData = false;
-            this.RemoveRequested = false;
-            this.Stripped = false;
-            this.Action = VLockData.VLOCK_ACTION.NONE;
+            this.DropPendingCommands();
+            this.ResetState();
         }
 
         /// <summary>
@@ -245,15 +305,9 @@
             this.VLockZ = vlockZ;
             this.ErrorVlock = errorVlock;
 
-            // Resets the same flags as Clear, so a reused instance starts idle and without data.
-            this.HasData = false;
-            this.IsLit = false;
-            this.IsPressurized = false;
-            this.LockLightData = false;
-            this.LockVoxelData = false;
-            this.RemoveRequested = false;
-            this.Stripped = false;
-            this.Action = VLockData.VLOCK_ACTION.NONE;
+            // Resets the same flags as Clear, so a reused instance starts idle and without data. A
+            // stripped instance gets its arrays back here; arrays still present are not zeroed.
+            this.ResetState();
 
             // Shifting by 4 multiplies by 16 to give the world origin: vlockX 3 gives x 48, and
             // vlockX -2 gives -32.
@@ -536,8 +590,8 @@
         public bool ErrorVlock;
 
         /// <summary>
-        /// Set by Strip after it frees the per-voxel arrays; Clear and Init set it back to false
-        /// without reallocating them.
+        /// Set by Strip after it frees the per-voxel arrays; Clear and Init allocate the missing
+        /// arrays again and then set it back to false.
         /// </summary>
         public bool Stripped;
 
@@ -582,7 +636,8 @@
         public List<VoxLight>[] LightSources;
 
         /// <summary>
-        /// Air sources grouped the same way; neither Clear nor Strip empties these lists.
+        /// Air sources grouped the same way; Clear and Strip empty these lists along with the
+        /// light sources.
         /// </summary>
         public List<SetAirPropogationCommand>[] AirSources;
     }
